The import tests repeat the same plumbing in almost every test. Each test reaches the form's songs, queue, spots and status label by spelling out the private field name and its type by hand. It also builds library songs with long one-line initializers and writes the case-insensitive path set out in full.

A typo in a field name or type only shows up when the test runs. Each new test has to copy the same boilerplate again. The tests should read as what they check, with the field access and song setup written once. Every existing check must stay exactly as strict.

The four tests in ImportTests all drive MainForm through Priv, and most of their setup and checking goes through the same few private fields. The library list is fetched as Priv.Get<List<Song>>(form, "songs") in three tests. The queue is fetched as Priv.Get<BindingList<PlaylistTrack>>(form, "queue") in three tests. The status text is read as Priv.Get<Label>(form, "status").Text five times. The spot list is fetched as Priv.Get<List<SpotItem>>(form, "spots") twice. Each of these spells the field name as a string and repeats the generic type by hand. Nothing checks that the pair is right until Priv runs.

There is a second repetition: library songs are built with one-line object initializers. There are five of them across the first, second and fourth tests. Each sets Id, Artist, Title, Category and FileName, and one also sets DateAdded. These lines run well past the width of the rest of the file, and the interesting values get lost between the property names. The relink test builds its "used" sets twice with new HashSet<string>(StringComparer.OrdinalIgnoreCase). That comparer choice is an important part of what the test means, because relink matching ignores letter case. Today it is restated instead of stated once.

I want small private static helpers next to AnswerNextDialog, which is already the file's one helper. There would be one accessor each for songs, spots, queue and status text, each taking the MainForm. There would be one helper that builds a Song from its five usual fields. There would be one that builds the case-insensitive path set from any number of paths. The tests then call these helpers. The string field names and types live in exactly one place each, so renaming a field on the form means one line to fix.

I considered a shared fixture or a base class holding the form. The tests create the form inside their own using blocks with App.CreateFresh(), and each wants a fresh one. A fixture would change lifetimes and isolation, and this refactor must not touch them. Plain static helpers that take the form keep every test's structure the same. I also considered caching the Label or the lists in locals at the top of each test. That would not remove the repetition across tests, and reading the status through a call each time keeps the checks reading the label's current text, exactly as they do now.

The one subtle part is DateAdded. The imported-songs test adds a known song with Id 5 and no DateAdded. Which songs count as new entries depends on DateAdded, so I must not assign DateAdded when the test did not. A helper that always sets it, even to default(DateTime), might differ from whatever a freshly constructed Song holds. The song helper therefore takes an optional nullable DateTime and assigns DateAdded only when a value is given.

For the known song, NewSong(5, "K", "Known", "Pop", path) builds a Song with those five fields and leaves DateAdded untouched. That is the same as the current initializer. For the removal test, NewSong(9, "P", "Pop One", "Pop", pop, DateTime.Now) sets DateAdded to now after construction. The old initializer also set it to now, so the Pop song is still queued by QueueNewEntriesFirst.

The status checks keep their exact expected strings. After the first import, StatusOf(form) returns the label's Text just as Priv.Get<Label>(form, "status").Text did. So Assert.Equal("Added 4 tracks to Rock | Auto cue: OFF - full songs", ...) still compares against the same value. The StartsWith check on "Added 0 tracks to Rock" stays a StartsWith. The removal test still expects "Removed 1 tracks from Rock", and the cleanup test still expects "Cleaned songs 1 | spots 1 | schedules 1 | queue 1". No assertion is dropped or weakened. Only the way the actual value is fetched changes.

In the relink test, the empty set becomes UsedPaths() and the set with Beta becomes UsedPaths(MusicImportService.NormalizePath(beta)). The helper passes the paths to the HashSet constructor that takes a collection and a comparer. So the empty call gives an empty case-insensitive set, and the one-path call gives a set holding the normalized Beta path. With none, the title-only lookup for "Delta" with "/gone/other.mp3" still finds two candidates and returns null. With the Beta path marked as used, only "Gamma - Two.wav" remains, as before. The params array is never null when called this way, so no extra guard is needed.

In the cleanup test, the three songs become NewSong(1, "A", "Here", "Pop", present), NewSong(2, "B", "Gone", "Pop", gone) and NewSong(3, "C", "Spot song", "SPOTS", gone). The spots list comes from SpotsOf(form) and the queue from QueueOf(form). The schedule list and the SpotItem and SpotScheduleItem initializers stay as they are. They appear only in this test and are already short enough that a helper would add more than it saves. The AnswerNextDialog arming and the CleanMissingSongs call are untouched, so the modal box is answered exactly as before.

The helpers return the form's own list and BindingList instances, not copies. This matters because the tests add to songs and queue before calling form methods, and then assert on those same collections afterwards. A copy would break both the setup and the checks. Returning Priv.Get's result directly keeps the aliasing the tests rely on.

To confirm the refactor holds, I would run all four tests unchanged in intent. The Id order 6 to 9 with their artists, titles and durations must still match. The queue must still start with the four imported files marked "NEW ENTRY PRIORITY". The removal must leave only the Pop song. The cleanup must leave songs 1 and 3, spot 1 and schedule 1. The comments in the tests describe behaviour rather than the field access, so none of them becomes false. Each helper gets a short summary comment in the style of the existing one on AnswerNextDialog.

@@ -43,10 +43,10 @@
 
             using (MainForm form = App.CreateFresh())
             {
-                List<Song> songs = Priv.Get<List<Song>>(form, "songs");
+                List<Song> songs = SongsOf(form);
                 // Id 5 makes the new Ids start at 6. The path differs from known.wav only by
                 // "sub/..", letter case and a trailing space.
-                songs.Add(new Song { Id = 5, Artist = "K", Title = "Known", Category = "Pop", FileName = Path.Combine(folder, "sub", "..", "KNOWN.wav ") });
+                songs.Add(NewSong(5, "K", "Known", "Pop", Path.Combine(folder, "sub", "..", "KNOWN.wav ")));
 
                 // The status check below shows that this call runs with auto cue OFF.
                 Priv.Call(form, "ImportFiles", folder, "Rock", false);
@@ -62,8 +62,8 @@
                 }, songs.Skip(1).Select(s => s.Id + "|" + s.Artist + "|" + s.Title + "|" + s.Duration + "|" + s.Category));
                 // DateAdded is set to now, which is why the new songs count as new entries.
                 Assert.All(songs.Skip(1), s => Assert.True((DateTime.Now - s.DateAdded).TotalMinutes < 1));
-                Assert.Equal("Added 4 tracks to Rock | Auto cue: OFF - full songs", Priv.Get<Label>(form, "status").Text);
-                BindingList<PlaylistTrack> queue = Priv.Get<BindingList<PlaylistTrack>>(form, "queue");
+                Assert.Equal("Added 4 tracks to Rock | Auto cue: OFF - full songs", StatusOf(form));
+                BindingList<PlaylistTrack> queue = QueueOf(form);
                 // The four imported songs head the queue in Id order.
                 Assert.Equal(songs.Skip(1).Select(s => s.FileName), queue.Take(4).Select(t => t.FileName));
                 Assert.All(queue.Take(4), t => Assert.Equal("NEW ENTRY PRIORITY", t.Status));
@@ -71,14 +71,14 @@
                 // All files are now known, so a second import adds nothing.
                 Priv.Call(form, "ImportFiles", folder, "Rock", false);
                 Assert.Equal(5, songs.Count);
-                Assert.StartsWith("Added 0 tracks to Rock", Priv.Get<Label>(form, "status").Text);
+                Assert.StartsWith("Added 0 tracks to Rock", StatusOf(form));
 
                 // With SPOTS the same folder comes in as spots, the known file too.
                 Priv.Call(form, "ImportSpotFolder", folder);
                 // Five spots: the broken .mp3, the name file, plain.WAV, the tagged track and
                 // known.wav. Only the .txt file stays out.
-                Assert.Equal(5, Priv.Get<List<SpotItem>>(form, "spots").Count);
-                Assert.Equal("Added 5 spots", Priv.Get<Label>(form, "status").Text);
+                Assert.Equal(5, SpotsOf(form).Count);
+                Assert.Equal("Added 5 spots", StatusOf(form));
             }
         }
 
@@ -91,8 +91,8 @@
             using (MainForm form = App.CreateFresh())
             {
                 Priv.Call(form, "ImportFiles", folder, "Rock", false);
-                List<Song> songs = Priv.Get<List<Song>>(form, "songs");
-                songs.Add(new Song { Id = 9, Artist = "P", Title = "Pop One", Category = "Pop", FileName = pop, DateAdded = DateTime.Now });
+                List<Song> songs = SongsOf(form);
+                songs.Add(NewSong(9, "P", "Pop One", "Pop", pop, DateTime.Now));
                 // Both the imported Rock song and the Pop song are queued as new entries before
                 // the removal.
                 Priv.Call(form, "QueueNewEntriesFirst", songs.Skip(1).ToList());
@@ -105,11 +105,11 @@
                 Priv.Call(form, "RemoveSelectedCategory");
 
                 Assert.Equal("Pop", Assert.Single(songs).Category);
-                BindingList<PlaylistTrack> queue = Priv.Get<BindingList<PlaylistTrack>>(form, "queue");
+                BindingList<PlaylistTrack> queue = QueueOf(form);
                 Assert.DoesNotContain(queue, t => t.FileName == rock);
                 Assert.Contains(queue, t => t.FileName == pop);
                 Assert.True(File.Exists(rock));
-                Assert.Equal("Removed 1 tracks from Rock", Priv.Get<Label>(form, "status").Text);
+                Assert.Equal("Removed 1 tracks from Rock", StatusOf(form));
             }
         }
 
@@ -126,7 +126,7 @@
                 object[] build = { folder, 0 };
                 Dictionary<string, List<string>> index = (Dictionary<string, List<string>>)Priv.Call(form, "BuildRelinkIndex", build);
                 Assert.Equal(2, build[1]);
-                HashSet<string> none = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> none = UsedPaths();
                 Func<string, string, HashSet<string>, string> match = (artist, oldFile, used) =>
                     Path.GetFileName((string)Priv.Call(form, "FindRelinkMatch", new Song { Artist = artist, Title = "Two", FileName = oldFile }, index, used));
 
@@ -137,7 +137,7 @@
                 Assert.Null(match("Delta", "/gone/other.mp3", none));
                 // Once Beta - Two.wav is marked as used, Gamma is the only file left for the title
                 // alone, so it is chosen.
-                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MusicImportService.NormalizePath(beta) };
+                HashSet<string> used = UsedPaths(MusicImportService.NormalizePath(beta));
                 Assert.Equal("Gamma - Two.wav", match("Delta", "/gone/other.mp3", used));
             }
         }
@@ -150,17 +150,17 @@
             string gone = Path.Combine(folder, "gone.wav");
             using (MainForm form = App.CreateFresh())
             {
-                List<Song> songs = Priv.Get<List<Song>>(form, "songs");
-                songs.Add(new Song { Id = 1, Artist = "A", Title = "Here", Category = "Pop", FileName = present });
-                songs.Add(new Song { Id = 2, Artist = "B", Title = "Gone", Category = "Pop", FileName = gone });
-                songs.Add(new Song { Id = 3, Artist = "C", Title = "Spot song", Category = "SPOTS", FileName = gone });
-                List<SpotItem> spots = Priv.Get<List<SpotItem>>(form, "spots");
+                List<Song> songs = SongsOf(form);
+                songs.Add(NewSong(1, "A", "Here", "Pop", present));
+                songs.Add(NewSong(2, "B", "Gone", "Pop", gone));
+                songs.Add(NewSong(3, "C", "Spot song", "SPOTS", gone));
+                List<SpotItem> spots = SpotsOf(form);
                 spots.Add(new SpotItem { Id = 1, Title = "Here", FileName = present, Active = true });
                 spots.Add(new SpotItem { Id = 2, Title = "Gone", FileName = gone, Active = true });
                 List<SpotScheduleItem> schedules = Priv.Get<List<SpotScheduleItem>>(form, "spotSchedules");
                 schedules.Add(new SpotScheduleItem { Id = 1, SpotId = 1, FileName = present, Time = "10:00" });
                 schedules.Add(new SpotScheduleItem { Id = 2, SpotId = 2, FileName = gone, Time = "11:00" });
-                BindingList<PlaylistTrack> queue = Priv.Get<BindingList<PlaylistTrack>>(form, "queue");
+                BindingList<PlaylistTrack> queue = QueueOf(form);
                 queue.Add(new PlaylistTrack { Artist = "B", Title = "Gone", Category = "Pop", FileName = gone, Status = "MANUAL" });
 
                 // Armed before the call, because CleanMissingSongs waits in a modal box until it
@@ -175,8 +175,59 @@
                 // The schedule of the removed spot goes with it.
                 Assert.Equal(1, Assert.Single(schedules).SpotId);
                 Assert.DoesNotContain(queue, t => t.FileName == gone);
-                Assert.Equal("Cleaned songs 1 | spots 1 | schedules 1 | queue 1", Priv.Get<Label>(form, "status").Text);
-            }
+                Assert.Equal("Cleaned songs 1 | spots 1 | schedules 1 | queue 1", StatusOf(form));
+            }
+        }
+
+        /// <summary>
+        /// The form's own library list, so changes to it reach the form.
+        /// </summary>
+        private static List<Song> SongsOf(MainForm form)
+        {
+            return Priv.Get<List<Song>>(form, "songs");
+        }
+
+        /// <summary>
+        /// The form's own spot list.
+        /// </summary>
+        private static List<SpotItem> SpotsOf(MainForm form)
+        {
+            return Priv.Get<List<SpotItem>>(form, "spots");
+        }
+
+        /// <summary>
+        /// The form's own play queue.
+        /// </summary>
+        private static BindingList<PlaylistTrack> QueueOf(MainForm form)
+        {
+            return Priv.Get<BindingList<PlaylistTrack>>(form, "queue");
+        }
+
+        /// <summary>
+        /// The current text of the form's status label.
+        /// </summary>
+        private static string StatusOf(MainForm form)
+        {
+            return Priv.Get<Label>(form, "status").Text;
+        }
+
+        /// <summary>
+        /// A library song with the given fields. DateAdded is set only when given, so other
+        /// songs keep the value that a new Song has.
+        /// </summary>
+        private static Song NewSong(int id, string artist, string title, string category, string fileName, DateTime? dateAdded = null)
+        {
+            Song song = new Song { Id = id, Artist = artist, Title = title, Category = category, FileName = fileName };
+            if (dateAdded.HasValue) song.DateAdded = dateAdded.Value;
+            return song;
+        }
+
+        /// <summary>
+        /// A set of used paths that ignores letter case, as relink matching does.
+        /// </summary>
+        private static HashSet<string> UsedPaths(params string[] paths)
+        {
+            return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
